An export bundle passes its serialization context on only to the parts it holds at the moment the context is set. An app or a list assigned later keeps whatever flags it came with, so one bundle can report one context while its parts carry another, and callers must remember to fill it first. Once a context has been set on a bundle, any app or list assigned to it should take that context, replacing its own. A bundle that was never given one must leave assigned parts alone. Adding items to a list already held may stay as it is.

The bundle exposes five parts as plain auto-properties: `QApp` and the four lists. The `SerializationContext` setter stores the value and then walks the parts that are non-null at that moment. Nothing happens in the other direction: assigning `QApp` or `QAppObjects` just stores a reference and never consults the context the bundle already has. The comment in the setter admits this by telling callers to set the context once the bundle is filled. That is an ordering rule which nothing enforces, and getting it wrong fails silently.

Take a bundle whose context is set to some value F, followed by `QAppObjects` being assigned a list of two objects that both carry G. Under the present lines the bundle answers F while both objects still answer G, and they would be handled under G although their owner says otherwise. With the new setters the same two statements leave both objects at F. Reversing the two statements gives F everywhere under either version, because the fan-out in the context setter is untouched.

The cause is that the properties have no code behind them, so that is where the remedy belongs. Each one gets a backing field and a setter that stores the value and then passes the bundle's flags on. Their names, types, `virtual` modifiers and `DataMember` attributes stay the same, so callers should compile as before and the serialized member names do not move. The backing fields are private and carry no `DataMember`, so under the `DataContract` attribute they do not become members of the exported data.

The part needing most care is a bundle that has never been given a context. If the setters always pushed `_serializationContext`, assigning an app carrying G to a fresh bundle would overwrite G with the type's default value, which today does not happen. Comparing the stored flags with their default is no answer either, because a caller may set exactly that value on purpose and expect it to reach the parts. I therefore keep a separate marker, `_hasSerializationContext`, which turns true only in the context setter. In a fresh bundle the app keeps G, as now, and takes F only when F is actually set.

That matters for reading as well. `OpenExport` in the repository fetches a bundle through the REST client's `Get`, so bundles are also built by a deserializer. It assigns the parts to an object whose context has probably not been set yet, so the marker is false and the new setters only store. If the client sets the context on the result afterwards, which I have not confirmed, the existing fan-out does its work as it does now.

Null handling needs a decision too. Assigning null to any of the five is legal today and must stay so; the `QApp` setter and the list helper both check for it. A list with a null element can also be assigned today without complaint, whereas the context setter's `ForEach` would throw on that element. I do not want assignment to start throwing, so `PassContextToItems` skips null elements. The context setter keeps its present behaviour, since changing what it throws is not part of this need.

The four lists hold different element types, so the helper is generic and takes a small action that writes the flags. Constraining it to `Common.IModelObject` would read slightly better, but I would first have to check that the interface declares a settable context and that every element type implements it. The action relies only on the same assignment the context setter already makes on each element, so it needs no such assumption.

One gap remains on purpose. Calling `Add` on a list the bundle already holds goes through no setter, so that item keeps its own flags. Closing this would need a collection type that reports insertions, which means changing the public `List` types and perhaps what the deserializer creates. That is too much disturbance for this problem, so the comment in the context setter now states exactly this remaining case instead of the wider warning, and the header comment mentions the later assignments.

Tests should pin both orders for the app and for each of the four lists: context then part, and part then context, both ending with the bundle's flags on every item. A further test should assign a part to a fresh bundle and find its flags unchanged, and another should explicitly set the default value and see it reach a part assigned later. Finally, with a context set, assigning null or a list containing a null element should not throw, and the non-null neighbours should still receive the flags.

@@ -2,6 +2,7 @@
  * Groups an exported app with its objects, data connections, data segments and internals for one
  * export. Its SerializationContext setter fans the flags out to QApp and to every element of each
  * list that is not null, so one assignment on the bundle reaches all parts present at that moment.
+ * Once the flags have been set, an app or a list assigned later takes them over as well.
  * Equals, GetHashCode and GetDiff read none of the members, so bundles always compare equal, hash
  * to 0 and produce an empty diff.
  */
@@ -17,21 +18,53 @@
 	{
 		[NonSerialized]
 		private SerializationContextFlags _serializationContext;
+		[NonSerialized]
+		private bool _hasSerializationContext;
+
+		private EngineExportApp _qApp;
+		private System.Collections.Generic.List<EngineExportAppObject> _qAppObjects;
+		private System.Collections.Generic.List<EngineExportDataConnection> _qDataConnections;
+		private System.Collections.Generic.List<EngineExportAppDataSegment> _qAppDataSegments;
+		private System.Collections.Generic.List<EngineExportAppInternal> _qAppInternals;
 
 		[DataMember(Name = "qApp")]
-		public virtual EngineExportApp QApp { get; set; }
+		public virtual EngineExportApp QApp
+		{
+			get { return _qApp; }
+			set
+			{
+				_qApp = value;
+				if (_hasSerializationContext && value != null) value.SerializationContext = _serializationContext;
+			}
+		}
 
 		[DataMember(Name = "qAppObjects")]
-		public virtual System.Collections.Generic.List<EngineExportAppObject> QAppObjects { get; set; }
+		public virtual System.Collections.Generic.List<EngineExportAppObject> QAppObjects
+		{
+			get { return _qAppObjects; }
+			set { _qAppObjects = value; PassContextToItems(value, x => x.SerializationContext = _serializationContext); }
+		}
 
 		[DataMember(Name = "qDataConnections")]
-		public virtual System.Collections.Generic.List<EngineExportDataConnection> QDataConnections { get; set; }
+		public virtual System.Collections.Generic.List<EngineExportDataConnection> QDataConnections
+		{
+			get { return _qDataConnections; }
+			set { _qDataConnections = value; PassContextToItems(value, x => x.SerializationContext = _serializationContext); }
+		}
 
 		[DataMember(Name = "qAppDataSegments")]
-		public virtual System.Collections.Generic.List<EngineExportAppDataSegment> QAppDataSegments { get; set; }
+		public virtual System.Collections.Generic.List<EngineExportAppDataSegment> QAppDataSegments
+		{
+			get { return _qAppDataSegments; }
+			set { _qAppDataSegments = value; PassContextToItems(value, x => x.SerializationContext = _serializationContext); }
+		}
 
 		[DataMember(Name = "qAppInternals")]
-		public virtual System.Collections.Generic.List<EngineExportAppInternal> QAppInternals { get; set; }
+		public virtual System.Collections.Generic.List<EngineExportAppInternal> QAppInternals
+		{
+			get { return _qAppInternals; }
+			set { _qAppInternals = value; PassContextToItems(value, x => x.SerializationContext = _serializationContext); }
+		}
 
 		public SerializationContextFlags SerializationContext
 		{
@@ -39,15 +72,23 @@
 			set
 			{
 				// Storing the value first means the bundle keeps it even when every child is null.
-				// Children or list items added afterwards keep their own flags, so set the context
-				// once the bundle is filled.
+				// The marker makes an app or list assigned afterwards take the same flags. Only items
+				// added to a list the bundle already holds keep their own.
 				_serializationContext = value;
+				_hasSerializationContext = true;
 				if (QApp != null) QApp.SerializationContext = value;
 				if (QAppObjects != null) QAppObjects.ForEach(x => x.SerializationContext = value);
 				if (QDataConnections != null) QDataConnections.ForEach(x => x.SerializationContext = value);
 				if (QAppDataSegments != null) QAppDataSegments.ForEach(x => x.SerializationContext = value);
 				if (QAppInternals != null) QAppInternals.ForEach(x => x.SerializationContext = value);
 			}
+		}
+
+		// Does nothing until a context has been set, so parts of a fresh bundle keep their own flags.
+		private void PassContextToItems<T>(System.Collections.Generic.List<T> items, Action<T> passContext)
+		{
+			if (!_hasSerializationContext || items == null) return;
+			items.ForEach(x => { if (x != null) passContext(x); });
 		}
 
 		public override bool Equals(object obj)
